Verifying an install passes any file that exists at its target path, even if it is cut short or is a different build, although the bundle already states each file's size. Let bundle authors mark a file element with `verifySize="true"` so that verification also reports a file whose length on disk differs from the stated size. Elements without that mark must verify exactly as they do now.

Today `verifyInstall` asks one question of its own: does `dest` exist? If not, it logs "File ... not found." and sets `success` to false; otherwise the result from `base.verifyInstall` stands. The element has already parsed `size` from the bundle, yet that number plays no part in the check. A copy that stopped halfway, or an older build left in place, therefore counts as a good install as long as something sits at the path.

The simplest answer would be to compare the length for every file. I don't want that, because some installed files are probably rewritten after they are laid down, such as settings files, and those would start failing verification in bundles that pass today. Only the bundle author knows which files must stay as shipped, so the choice belongs in the XML next to `size`, in the same way as the optional `installName`. `GetAttribute` returns an empty string for a missing attribute, so comparing with "true" gives false for every existing bundle. I ignore case in that comparison, so "TRUE" works too, while "yes" or a blank value leaves the check off.

Take an element with size 1000 whose file on disk is 600 bytes long. The present lines see that the file exists, log nothing and return whatever the base check returned. With `verifySize="true"`, the new lines log the path followed by "has size 600, expected 1000." and return false. If the same element lacks the attribute, nothing is logged and the result is the same as now. If the file is missing altogether, only the existing not-found message appears, because the size comparison is the else branch of that test; a second complaint about length would only be noise.

The class is marked `[Serializable]` and carries a fixed `serialVersionUID`, so instances may well be saved and read back later, perhaps for uninstalling. An extra field could make the .NET formatter reject data written before the field existed. Marking it with `OptionalField` avoids that: older data loads with the field at false, which means no size check and matches the old behaviour. The setup programs register this class for the "file" element, and that registration needs no change because the constructor signature stays as it is. The header comment lists the attributes the element reads, so it has to mention the new one.

Tests should pin down a matching length, a shorter file and a longer file with the check on, then the shorter file with the attribute absent and with it set to "false". A missing file with the check on should produce exactly one message from this element. A zero-byte file with size 0 should pass. It is also worth confirming that a failure from the base check survives when the length matches, since the new branch only ever sets `success` to false.

@@ -1,6 +1,7 @@
 /*
  * Models one ordinary file of an install bundle, filled from an XML element's name, destination,
- * size and optional installName. The file lives at destination joined with installName, or with
+ * size and optional installName and verifySize. When verifySize is true, verifyInstall also checks
+ * the length on disk against size. The file lives at destination joined with installName, or with
  * name when installName is empty. openOutputStream, preInstall, uninstall and verifyInstall all
  * use that path. preInstall clears installedByInstaller when the file is missing, and uninstall
  * deletes the file only while that flag is false.
@@ -16,6 +17,7 @@
 		public const string ATTRIBUTE_DESTINATION = "destination";
 		public const string ATTRIBUTE_SIZE = "size";
 		public const string ATTRIBUTE_INSTALL_NAME = "installName";
+		public const string ATTRIBUTE_VERIFY_SIZE = "verifySize";
 
 		private const long serialVersionUID = 1L;
 
@@ -23,6 +25,13 @@
 		public System.String destination;
 		public readonly long size;
 		public readonly System.String installName;
+
+		/// <summary>
+		/// True only when the bundle gives verifySize as "true", in any case. Data serialized
+		/// without this field loads with it false, so no size check is made.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		public readonly bool verifySize;
 
 		
 		/// <summary>
@@ -35,6 +44,7 @@
 			this.destination = bundleManager.expandMacros(element.GetAttribute(ATTRIBUTE_DESTINATION));
 			this.size = System.Int64.Parse(element.GetAttribute(ATTRIBUTE_SIZE));
 			this.installName = element.GetAttribute(ATTRIBUTE_INSTALL_NAME);
+			this.verifySize = System.String.Equals(element.GetAttribute(ATTRIBUTE_VERIFY_SIZE), "true", System.StringComparison.OrdinalIgnoreCase);
 			componentDeliveryMap.put(name.ToLower(), this);
 			
 			return ;
@@ -169,6 +179,17 @@
 				problemLog.addElement("File " + dest + " not found.");
 				success = false;
 			}
+			else if (verifySize)
+			{
+				// Files that may change after the install should not ask for this check in the
+				// bundle, since any difference in length is a problem here.
+				long actualSize = dest.length();
+				if (actualSize != size)
+				{
+					problemLog.addElement("File " + dest + " has size " + actualSize + ", expected " + size + ".");
+					success = false;
+				}
+			}
 			return success;
 		}
 	}
